RoundedButton's look can only be chosen through the style attribute in XML. A button built in code always gets the Primary look. Screens also cannot switch an existing button's look when its role changes, for example between a primary and a secondary action. Callers have to keep two buttons and toggle between them.

Code should be able to create a button with any of the four styles, and to change the style of a live button. Changing the style must not lose what the user sees: the label, the enabled state and a running spinner stay as they are.

Today `_buttonStyle` is written in only one place, `GetBeforeAttributes`, which reads index 0 of the RoundedButton styleable before `Init` runs. `Init` switches on that field to pick one of four layouts, for example `rounded_button_primary` or `rounded_button_secondary`. It stores the inflated ConstraintLayout in `_content` and adds it as the only child. It then looks up the `Button` and `Spinner` views inside it. The context-only constructor never reads attributes, so the field keeps its default and that path always inflates `rounded_button_primary`. Once inflation has happened, nothing in the class ever inflates again, so the choice is fixed for the life of the view.

I want two things. The first is a constructor that takes a `ButtonStyle` along with the context, so code-built buttons can pick their look up front without inflating the Primary layout first. The second is a public `Style` property whose getter returns `_buttonStyle` and whose setter swaps the inner layout. The property name must be something callers type, so it is worth choosing plainly.

The most awkward part is that `Init` does two jobs: it remembers the context and it builds the content. The property setter needs only the second job. I will keep `Init(Context)` as the entry point the constructors call. It will store `_context` and then call a new private method that holds everything from getting the LayoutInflater down to hiding the spinner. That method inflates by `_buttonStyle`, sets `ContentId`, applies the four align-to-parent rules, adds the view, finds the button and spinner, and wires the click forwarding. Because it reads `_context`, the setter can call it later without a context argument.

I considered calling `Init` again from the setter, or just swapping a background drawable on the existing button. Re-running `Init` would duplicate the context assignment for no reason. A drawable swap does not fit how the styles are built, because each style is a whole layout resource. The layouts may differ in text colour, spinner tint and padding, not only in background. Re-inflating the layout that the style names keeps a runtime change identical to an XML-chosen one.

State is the subtle part. Before swapping, the setter records three things: `_button.Enabled`, whether `_spinner.Visibility` is Visible, and the button's current text. Then it removes the old `_content`, inflates the new one, and writes those three values back. The text is taken from the button rather than from `_text` on purpose. While the spinner shows, or after `HideText`, the button's text is empty while `_text` still holds the label. Copying the button's text keeps both of those states, and `HideSpinner` or `ShowText` still restore `_text` later, as they do now. `_clickEnabled` is a field of the outer view, so a swap does not touch it. A button that is loading keeps ignoring forwarded clicks.

The click handler needs no extra care. The old inner button leaves the view tree together with its lambda, and the new button gets a fresh lambda from the shared inflate method. That lambda still checks `_clickEnabled` and `Enabled` and calls `PerformClick` on the RoundedButton. Handlers attached to the outer view therefore keep working with no re-subscription. The fixed `ContentId` does not clash either, because the old content is removed before the new one is added, so only one child carries that id at a time.

If the new value equals the current one, the setter returns early. Callers that set the style on every view-model refresh then do not pay for inflation and do not get a flicker. The new constructor only assigns `_buttonStyle` before calling `Init`, the same way `GetBeforeAttributes` does on the XML path, so it inflates exactly once.

Some comments need updating. The enum summary says only that the context-only constructor keeps Primary. It should also say that the style can be passed to a constructor or changed later. The comment on hiding the spinner at the end of inflation currently says "Hidden at start". That is no longer the whole story, because the setter overrides the visibility right after re-inflating, so the comment should say so.

Here is an example. Take a button created with just a context, then given `Text = "TEST!"`. Today it shows the Primary layout with "TEST!", and no call can change that. With the new lines, setting `Style = ButtonStyle.Secondary` removes the primary content and inflates `rounded_button_secondary`. The label "TEST!" and enabled = true carry over, and the spinner stays Gone. Now take a button in the middle of loading: `ShowSpinner` has run, so the button text is empty and the spinner is Visible. Setting `Style = ButtonStyle.PrimaryInverted` gives the inverted layout with an empty label and a visible spinner. A later `HideSpinner` puts `_text` back on the new button. Setting `Style` to its current value changes nothing at all.

Existing callers are unaffected. They use `Text`, `Enabled`, `ShowSpinner`, `HideSpinner`, `ShowText` and `HideText`, and all of them work against whichever `_button` and `_spinner` are current. A test should pin down these behaviours:
- After a style change the label, the enabled flag and the spinner visibility survive.
- A tap on the new inner button raises Click on the RoundedButton.
- A tap while the spinner is showing is still swallowed.
- There is still exactly one child view.
- The style constructor yields `Style` equal to the value passed in.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Values match the integer read from the style attribute; the context-only constructor
-        /// keeps the default, Primary.
+        /// keeps the default, Primary. Code can pass a style to the constructor or change it later
+        /// through Style.
         /// </summary>
         public enum ButtonStyle
         {
@@ -60,6 +61,13 @@
 
         public RoundedButton(Context context) : base(context)
         {
+            Init(context);
+        }
+
+        public RoundedButton(Context context, ButtonStyle style) : base(context)
+        {
+            _buttonStyle = style;
+
             Init(context);
         }
 
@@ -123,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Style chosen in XML, in the constructor or here; setting a different value swaps in the
+        /// layout for that style and keeps the shown text, the enabled state and the spinner.
+        /// </summary>
+        public ButtonStyle              Style
+        {
+            get => _buttonStyle;
+            set
+            {
+                if (_buttonStyle == value)
+                {
+                    return;
+                }
+
+                _buttonStyle = value;
+
+                var enabled = _button.Enabled;
+                var spinnerVisible = _spinner.Visibility == ViewStates.Visible;
+                var buttonText = _button.Text;
+
+                RemoveView(_content);
+
+                InflateContent();
+
+                _button.Enabled = enabled;
+                _button.Text = buttonText;
+                _spinner.Visibility = spinnerVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -218,6 +256,15 @@
         {
             _context = context;
 
+            InflateContent();
+        }
+
+        /// <summary>
+        /// Inflates the layout for the current style, adds it as the only child and wires the
+        /// inner button and spinner; used by Init and again whenever Style changes.
+        /// </summary>
+        private void InflateContent()
+        {
             LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
 
             // One layout resource per style; each must be a ConstraintLayout containing views with
@@ -276,8 +323,8 @@
 
             _spinner = _content.FindViewById<ProgressBar>(Resource.Id.Spinner);
 
-            // Hidden at start, so the Text setter and ShowText show the label until ShowSpinner is
-            // called.
+            // Hidden after every inflation, so the Text setter and ShowText show the label until
+            // ShowSpinner is called; the Style setter restores the previous visibility afterwards.
             _spinner.Visibility = ViewStates.Gone;
         }
     }
